The order-hold settings are read as one chain, so a single setting that cannot be read spoils those after it. If the satellite hold fails to read, a gifting hold that is switched on is reported as off, no release button is deemed necessary, and the auto-release delay comes back as 0 instead of the usual 3000. Each setting should stand on its own: asking for one must depend on that one alone. When it cannot be read, its last known value should be used, or its normal default if there is none. The error log should say which setting failed.

ReadConfigSettings does three reads inside one try block: the satellite hold, the gifting hold, then the delay. The first one to throw jumps to the catch, which logs and returns, so everything after it is never attempted. The comment in that catch says as much: earlier fields get their new values, later ones keep their old ones, and on the first call from the constructor the old ones are false, false and 0.

That 0 is the clearest fault. The delay read passes 3000 as the fallback for an absent key, so 3000 is plainly the intended default, yet it applies only when GetInt returns normally. If anything throws first, the field still holds the plain int default, and DelayBeforeAutoRelease hands back 0. Whatever consumes the delay probably treats that as releasing at once, which is the opposite of a safe fallback.

The second fault is the ordering. Whether a setting survives a failure depends on its position in the list, not on whether it is itself readable. Take a new helper where the satellite read throws, the gifting key is true and the delay key is 5000. Under the present lines HoldGiftingOrders gives false, NeedsReleaseButton gives false and the delay is 0, although two of the three values are perfectly available. With independent reads the same helper gives true, true and 5000, and only the satellite hold falls back to false.

This matters in practice because the code that prepares columns creates a helper and immediately asks it for NeedsReleaseButton. There is no long history of good values to fall back on there: the constructor and that getter are the only reads, and a persistent failure on the satellite key hides the gifting hold both times.

One alternative is to treat the three values as a set and swap them in only when every read succeeds. That removes the mixture of old and new, but it makes the loss worse: a satellite hold that reads as true today would be discarded because the gifting key failed afterwards. The two holds are independent switches, so I see no value in making them fail together. Simply starting the delay at 3000 is another option, and it is needed, but alone it leaves the gifting hold hostage to the satellite one.

So I give each read its own try. The two holds share a helper, ReadHold, which takes the key and a ref to the field that remembers that flag; the delay gets ReadDelay. On success the field is overwritten, on failure it is left alone, and in both cases the field is what comes back. The fallback of 3000 moves into a constant that both the GetInt call and the field's starting value use, so an absent key and an unreadable one agree from the first call. If only the delay read throws on a new helper, the answer changes from 0 to 3000.

The getters then ask only for what they return. If they kept calling the method that reads everything, a broken delay key would be retried and logged whenever someone asked about gifting orders, which is noise about a value nobody wanted. ReadConfigSettings stays as the routine that reads all three in their present order, and it still gives the fields their first real values.

There is a small cost to that. Today any getter refreshes all three fields, so the remembered value of one setting can come from a get of another. Afterwards it dates from the last time that particular setting was read. It only shows when a read fails after the setting has been changed elsewhere, and the value is still one that config really held, so I accept it. In NeedsReleaseButton I read both flags into locals before combining them, because a short-circuited call would leave the gifting flag unread whenever the satellite hold is on.

The log entry needs the key, since several independent failures would otherwise look identical apart from their traces. I keep the existing message and its single placeholder, and put the key in front of the exception text in that one argument, which avoids relying on LogErr accepting more arguments. When all of config is unreadable, building a helper writes three entries instead of one, and NeedsReleaseButton writes two; with the key in each, that is information and not repetition.

When every read works, nothing changes for callers: the same section, keys and fallbacks go to the same Cfg methods, and each get still goes to config first, so changes made elsewhere are picked up as before. No exception that is swallowed now starts to escape. The opening comment has to change too, because it claims that every getter re-reads all three values.

Tests should make one key throw at a time and check the other two. The cases worth pinning are the satellite failure with gifting true and delay 5000, a delay failure on a new helper giving 3000, and a delay that reads 5000 once and then fails, which must still give 5000. A last one should check that reading the gifting hold does not touch the delay key. Cfg is called statically, so these probably need a config source that the tests can make fail, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the order-hold settings stored under one config section: whether satellite and
- * gifting orders are held, and an auto-release delay. Every getter re-reads all three values from
- * config before returning, so changes made elsewhere are seen, while setters write straight to
- * config and rely on that next read.
+ * gifting orders are held, and an auto-release delay. Every getter re-reads the values it needs
+ * from config before returning, so changes made elsewhere are seen, while setters write straight to
+ * config and rely on that next read. Each value is read on its own: one that cannot be read keeps
+ * its last known value, or its default if there is none, and does not affect the others.
  */
 using System;
 using System.Linq;
@@ -19,9 +20,13 @@
         private const string cKeyHoldGiftingOrders = "HoldGiftingOrders";
         private const string cKeyDelayBeforeAutoRelease = "DelayBeforeAutoRelease";
 
+        // Used when the delay key is absent, and until the delay has been read successfully.
+        private const int cDefaultDelayBeforeAutoRelease = 3000;
+
+        // Last known values, kept for when a later read fails.
         private bool _bHoldSatelliteOrders;
         private bool _bHoldGiftingOrders;
-        private int _nDelayBeforeAutoRelease;
+        private int _nDelayBeforeAutoRelease = cDefaultDelayBeforeAutoRelease;
 
         private Velneto.RetailPlatform.Logging.LoggingHelper _log = new Velneto.RetailPlatform.Logging.LoggingHelper("OrderHoldHelper");
 
@@ -34,8 +39,7 @@
         {
             get
             {
-                ReadConfigSettings();
-                return _bHoldSatelliteOrders;
+                return ReadHold(cKeyHoldSatelliteOrders, ref _bHoldSatelliteOrders);
             }
             set
             {
@@ -48,8 +52,7 @@
         {
             get
             {
-                ReadConfigSettings();
-                return _bHoldGiftingOrders;
+                return ReadHold(cKeyHoldGiftingOrders, ref _bHoldGiftingOrders);
             }
             set
             {
@@ -61,9 +64,11 @@
         {
             get
             {
-                ReadConfigSettings();
+                // Both are always read, so that both last known values stay current.
+                bool bHoldSatellite = ReadHold(cKeyHoldSatelliteOrders, ref _bHoldSatelliteOrders);
+                bool bHoldGifting = ReadHold(cKeyHoldGiftingOrders, ref _bHoldGiftingOrders);
                 // True when either hold is on, e.g. satellite false and gifting true gives true.
-                return _bHoldSatelliteOrders || _bHoldGiftingOrders;
+                return bHoldSatellite || bHoldGifting;
             }
         }
 
@@ -71,28 +76,48 @@
         {
             get
             {
-                ReadConfigSettings();
-                return _nDelayBeforeAutoRelease;
+                return ReadDelay();
             }
         }
 
         private void ReadConfigSettings()
         {
+            // read settings from config file, each on its own so that one failure stops no other.
+            ReadHold(cKeyHoldSatelliteOrders, ref _bHoldSatelliteOrders);
+            ReadHold(cKeyHoldGiftingOrders, ref _bHoldGiftingOrders);
+            ReadDelay();
+        }
+
+        /// <summary>
+        /// Reads one hold flag. If that fails, the last known value is returned unchanged.
+        /// </summary>
+        private bool ReadHold(string sKey, ref bool bLastKnown)
+        {
             try
             {
-                // read settings from config file.
-                _bHoldSatelliteOrders = Velneto.RetailPlatform.Config.Cfg.GetBool(cPathConfig, cKeyHoldSatelliteOrders, false);
-                _bHoldGiftingOrders = Velneto.RetailPlatform.Config.Cfg.GetBool(cPathConfig, cKeyHoldGiftingOrders, false);
-                // Falls back to 3000 when the key is absent.
-                _nDelayBeforeAutoRelease = Velneto.RetailPlatform.Config.Cfg.GetInt(cPathConfig, cKeyDelayBeforeAutoRelease, 3000);
+                bLastKnown = Velneto.RetailPlatform.Config.Cfg.GetBool(cPathConfig, sKey, false);
             }
             catch (Exception e)
             {
-                // Fields read before the failing call keep their new values and later ones keep
-                // their old values, which on the first call from the constructor are false, false
-                // and 0 rather than 3000.
-                _log.LogErr("Exception occurred while accessing the configuration settings. {0}", e.ToString());
+                _log.LogErr("Exception occurred while accessing the configuration settings. {0}", sKey + ": " + e.ToString());
             }
+            return bLastKnown;
+        }
+
+        /// <summary>
+        /// Reads the auto-release delay. If that fails, the last known value is returned unchanged.
+        /// </summary>
+        private int ReadDelay()
+        {
+            try
+            {
+                _nDelayBeforeAutoRelease = Velneto.RetailPlatform.Config.Cfg.GetInt(cPathConfig, cKeyDelayBeforeAutoRelease, cDefaultDelayBeforeAutoRelease);
+            }
+            catch (Exception e)
+            {
+                _log.LogErr("Exception occurred while accessing the configuration settings. {0}", cKeyDelayBeforeAutoRelease + ": " + e.ToString());
+            }
+            return _nDelayBeforeAutoRelease;
         }
     }
 }
